The lobby pick tests stop short around the coin popup. Nothing checks that the level-up popup's numbers also reach the account. Nothing checks that a coin pick leaves an owned partner's level alone, and no test closes the coin popup. The coin path should be covered as well as the new-partner path, so a coin pick that quietly levels a partner, or leaves windows open, is caught.

In OwnedPartnerGivesTheLevelUpPopupAndCoinsGiveTheCoinPopup, the level-up half reads "3" and "4" from the OldLevel and NewLevel labels and then clicks OK. It never asks Account.Instance what level partner 23 ended up at. The popup could show 4 while the account still holds 3, and the test would pass. The coin half is thinner still. The comment says coins win over the level-up, but the only checks are the Coin and Name labels and the absence of the level-up window. Nothing shows the level stayed where it was, and nobody clicks the coin popup's OK. The first test is the only one that checks OK closes the pick window and the TopBack layer and starts bgm_lobby. That behaviour is untested for the coin popup.

I want to sharpen the existing test and add one new Fact, rather than pile everything into the existing test. After the level-up OK, the existing test gains an Assert.Equal(4, Account.Instance.GetPartnerLv(23)), which matches its own popup. After the coin popup checks, it gains a second assertion that the level is still 4. That second check pins "coins win over the level-up" where the current comment only claims it. The close behaviour of the coin popup goes into a separate Fact that starts from a freshly booted lobby. A failure there then points at the coin path alone and does not depend on a level-up having just happened. The new Fact reuses the calls the file already makes: LobbyCommands.Pick, Frames, Text, Find, SendMessage("OnClick") and the Log checks. It assumes the coin window has an OK child, as the OK and level-up windows probably do.

One edge is the starting level. The existing test says partner 23 is owned at level 3. In the new Fact I read GetPartnerLv(23) before the pick and compare against that value, not a literal 3. The Fact then does not hinge on whether account state carries over between test instances. The fourth test's finally block suggests that carry-over may be a concern.

For the amount I use "23 1000". The existing test's comment says counts are written with a group separator under the invariant culture, so the label should read "1,000". With 12500 the existing test gives "12,500", so 1000 is the smallest amount that still exercises the separator. Pick with "23 1000" should show only the coin window: no CandymonPickOkWindow and no CandymonPickLevelupWindow. The level should still equal its starting value after the 7 * 60 + 2 frames.

After OK and 60 frames, the new Fact expects CandymonPickCoinWindow, CandymonPickWindow and TopLayer/Anchor/TopBack to be gone and "[sound] bgm_lobby" to be in the log. That mirrors what the first test demands of the OK popup. It checks the level once more, since the close is the last point where a deferred level-up might still be applied. No existing assertion changes or loosens.

@@ -98,6 +98,8 @@
 		Find("CandymonPickLevelupWindow/OK").SendMessage("OnClick");
 		Frames(60);
 		Assert.Null(Find("CandymonPickLevelupWindow"));
+		// The account holds the level the popup showed.
+		Assert.Equal(4, Account.Instance.GetPartnerLv(23));
 
 		// Coins win over the level-up of an owned partner.
 		LobbyCommands.Pick("23 12500");
@@ -107,6 +109,31 @@
 		Assert.Equal("12,500", Text("CandymonPickCoinWindow/Coin"));
 		Assert.Equal("Angel", Text("CandymonPickCoinWindow/Name"));
 		Assert.Null(Find("CandymonPickLevelupWindow"));
+		// The coin pick left the level where the level-up put it.
+		Assert.Equal(4, Account.Instance.GetPartnerLv(23));
+	}
+
+	[Fact]
+	public void CoinPickKeepsTheLevelAndOkClosesTheCoinPopup()
+	{
+		// A coin pick of the owned partner 23 shows only the coin popup and does not raise its level.
+		int level = Account.Instance.GetPartnerLv(23);
+		LobbyCommands.Pick("23 1000");
+		Frames(7 * 60 + 2);
+		Assert.Equal("1,000", Text("CandymonPickCoinWindow/Coin"));
+		Assert.Null(Find("CandymonPickOkWindow"));
+		Assert.Null(Find("CandymonPickLevelupWindow"));
+		Assert.Equal(level, Account.Instance.GetPartnerLv(23));
+
+		// OK closes the coin popup, the pick window and the back layer within 60 frames and starts
+		// the lobby music, as it does for a new partner.
+		Find("CandymonPickCoinWindow/OK").SendMessage("OnClick");
+		Frames(60);
+		Assert.Null(Find("CandymonPickCoinWindow"));
+		Assert.Null(Find("CandymonPickWindow"));
+		Assert.Null(GameObject.Find("TopLayer/Anchor/TopBack"));
+		Assert.Contains("[sound] bgm_lobby", Log.ToString());
+		Assert.Equal(level, Account.Instance.GetPartnerLv(23));
 	}
 
 	[Fact]
